When only a cell range is saved, a hyperlink that merely overlaps that range is still written with its full extent, so the output holds a link over cells that were never part of the selection. Let the caller ask for overlapping links to be cut down to the saved range. Callers that don't ask must get today's output, and the link itself must keep its own range afterwards.

CollectNodes uses the range it receives only as a filter. It compares the four corners of the link with the four sides of IsAddOn, returns early when the link lies wholly outside, and otherwise calls ModifyResponse, which is never told about IsAddOn. A link is therefore either dropped or handed on with all its cells. That is fine when the destination should mirror the sheet, but awkward for a partial save, where the written link can start above or run past the cells that went with it.

Take a link on rows 2 to 20 and columns 1 to 3, with IsAddOn covering rows 5 to 10 and columns 2 to 8. None of the four comparisons holds, so today the link goes out as rows 2 to 20, columns 1 to 3. With clipping requested it goes out as rows 5 to 10, columns 2 to 3. A link on rows 12 to 14 is skipped either way, because 12 is greater than the bottom of 10. A link already inside the range comes out of the clipping with the corners it had.

I want this as a choice rather than a new default, since some callers may depend on the full extent, for instance to reproduce a link exactly. So the three-argument CollectNodes stays and passes false to a form with one more argument. The overlap test lives only in that longer form, so both ways of calling skip exactly the same links, and the clipping is only ever applied to a link that does overlap. That matters because for disjoint ranges the larger of the tops and the smaller of the bottoms would give an inverted range.

ModifyResponse takes no range argument, so the corners it writes presumably come from the fields. The least intrusive route is to remember the current range, set the clipped one through ReadUInt64, write, and put the old one back. CreateGlobal and ReadUInt64 already convert between the fields and a TXlsCellRange in both directions. Restoring in a finally block means a failing write cannot leave the link shortened in memory. Cloning the record would also protect the fields, but it would drag the tooltip along for the sake of four integers. ToUrlPart, the neighbour that takes the same kind of range, should need no counterpart: the corners are probably stored at a fixed width, so a clipped link takes as many bytes as a full one. That is worth confirming.

A test should save the first example both ways and check the corners that are written, then check that the link still reports rows 2 to 20 and columns 1 to 3. It should also cover a link that shares just one cell with the range, one entirely outside it, and one with a tooltip, whose range ought to match the clipped link. Comparing the bytes written with what ToUrlPart returns for the same range would settle the size question.

@@ -446,14 +446,39 @@
 		}
 
 		/// <summary>
-		/// A link lying wholly above, below, left or right of IsAddOn is skipped.
+		/// A link lying wholly above, below, left or right of IsAddOn is skipped. Any other link is
+		/// written with its full range.
 		/// </summary>
 		internal void CollectNodes(FlexCel.Core.SomeSettings CompileUnits, ContinueType FriendlyName, TXlsCellRange IsAddOn)
+		{
+			CollectNodes(CompileUnits, FriendlyName, IsAddOn, false);
+		}
+
+		/// <summary>
+		/// Skips the same links as above. When ClipToRange is true, an overlapping link is written
+		/// with only the cells it shares with IsAddOn, and its own range is put back afterwards.
+		/// </summary>
+		internal void CollectNodes(FlexCel.Core.SomeSettings CompileUnits, ContinueType FriendlyName, TXlsCellRange IsAddOn, bool ClipToRange)
 		{
 			if (PopupHeight > IsAddOn.Bottom || NthdayOfWeek < IsAddOn.Top || ChainIndex > IsAddOn.Right || CreatedAt < IsAddOn.Left)
 				return;
 
-			ModifyResponse(CompileUnits, FriendlyName, -1);
+			if (!ClipToRange)
+			{
+				ModifyResponse(CompileUnits, FriendlyName, -1);
+				return;
+			}
+
+			TXlsCellRange FullRange = CreateGlobal();
+			ReadUInt64(ClipRange(IsAddOn));
+			try
+			{
+				ModifyResponse(CompileUnits, FriendlyName, -1);
+			}
+			finally
+			{
+				ReadUInt64(FullRange);
+			}
 		}
 
 		internal int ToUrlPart(TXlsCellRange BytesCopied)
@@ -551,6 +576,16 @@
 		internal TXlsCellRange CreateGlobal()
 		{
 			return new TXlsCellRange(PopupHeight, ChainIndex, NthdayOfWeek, CreatedAt);
+		}
+
+		/// <summary>
+		/// The part of this link's range that lies inside Bounds. The two must overlap.
+		/// </summary>
+		private TXlsCellRange ClipRange(TXlsCellRange Bounds)
+		{
+			return new TXlsCellRange(
+				Math.Max(PopupHeight, Bounds.Top), Math.Max(ChainIndex, Bounds.Left),
+				Math.Min(NthdayOfWeek, Bounds.Bottom), Math.Min(CreatedAt, Bounds.Right));
 		}
 
 		internal void ReadUInt64(TXlsCellRange WriteCallCount)
